In DirectoryPropertiesSectionItem, the rule that null parameters mean no holder, and anything else gets wrapped in a new one, is written out twice: in the two-argument constructor and in the Parameters setter. It should be stated once, so the two cannot drift apart. Behaviour must stay the same.

The two-argument constructor stores the name, then checks its parameters argument and builds a DirectoryPropertiesSectionItemParamsHolder only when the argument is not null. The Parameters setter makes the same decision in a different shape: it sets the holder to null and returns early for null, and otherwise wraps the value. Both spell out one rule, that an absent parameters object is a null holder and never a holder around null. If the wrapping ever changes, someone has to remember both spots, and the different shapes make it harder to see that they agree.

I let the constructor assign through the Parameters property, so the setter becomes the only place of the two that builds the holder. A private static helper that wraps a value would also work, but it adds a member only to do what the setter already does. The property is not virtual, so using it during construction cannot run an override in a subclass. With the rule in one place, the early return no longer earns its space, and a single conditional assignment to parametersHolder says the same thing.

Take a new item built with the name "manager" and null parameters. Today the check is skipped and the holder keeps its initial null; afterwards the setter assigns null explicitly, which is the same state. Built with a DirectoryPropertiesSectionItemBoolParams instance, the item gets one new holder around that instance both before and after. Assigning null to Parameters on an item that already has a holder still clears it, which matters because DirectoryPropertiesSection does exactly that in one path.

The constructor comment has to say that the setter is now what keeps the holder null, while the setter's own comment stays accurate. No signature changes, so callers need no adjustment. A test should pin down that null given to the constructor and null assigned later both leave ParametersInternal null, and that a non-null object comes back from Parameters as the same instance by either route.

@@ -43,12 +43,9 @@
             base()
         {
             this.name = name;
-            // A null argument leaves the holder null rather than wrapping null, so Parameters,
-            // ToDto and AddChildContainers all treat the item as having no parameters.
-            if (parameters != null)
-            {
-                parametersHolder = new DirectoryPropertiesSectionItemParamsHolder(parameters);
-            }
+            // The setter leaves the holder null for a null argument rather than wrapping null, so
+            // ToDto and AddChildContainers both treat the item as having no parameters.
+            Parameters = parameters;
         }
 
         #endregion
@@ -75,13 +72,9 @@
             {
                 // Assigning null clears the holder; any other value is wrapped in a new holder
                 // that replaces the previous one.
-                if (value == null)
-                {
-                    parametersHolder = null;
-                    return;
-                }
-
-                parametersHolder = new DirectoryPropertiesSectionItemParamsHolder(value);
+                parametersHolder = (value != null)
+                    ? new DirectoryPropertiesSectionItemParamsHolder(value)
+                    : null;
             }
         }
 
